The carrier review sheet code states the same facts in several places. The draw, caption and copy steps are spelled out once for the top strip and again for each craft cell, though their order matters. The lookup of a ship's model by name is written three different ways, the sheet size is typed in separately from the cell sizes that determine it, and the gap between hulls appears as two separate numbers. Please state each of these once, so that a later layout tweak cannot leave the sheet inconsistent. The saved picture, console messages and return values must stay exactly as they are.

I start from what Run does with each picture. For the top strip it calls Render, then Label, then Blit, with W and TopH passed to each of them. For every craft it writes the same three calls again, this time with CellW and CellH. The header comment says that Blit reads back and presents whatever the renderer last drew, so the three calls must keep their order. That rule currently has to be honoured in two places, by someone who has read the comment.

The size arguments carry a similar risk. Each picture names its width and height three times, once per call, and nothing ties the three together. If someone resizes the strip and updates Render and Label but forgets Blit, the code still compiles and the copied region no longer matches the drawn one. I want the size of a picture to be given once, next to its position on the sheet.

The sheet dimensions are another repeated fact. Run declares W as 2160 and H as 1125, while the class constants hold CellW 540, CellH 405, Cols 4 and TopH 720. The comment on those constants explains the arithmetic, four cells of 540 and 720 plus 405, but the code does not perform it. The comment is doing work that the compiler can do.

A concrete case shows why that matters. Suppose CellW becomes 600 and nothing else changes. The present lines still allocate for a width of 2160, yet the cell at index 3 starts at 1800 and is 600 wide, so it ends at 2400. Its rows run over into the start of the following sheet rows, and its last row asks Buffer.BlockCopy to write past the end of the array, which throws. With the sheet width computed as Cols times CellW, the same tweak gives 2400 and the cell fits exactly.

The gap between hulls has the same weakness on a smaller scale. It is 14f in the sum that gives slotW and 14f again where x advances. Take lengths of 100, 40 and 20 and raise only the first number to 20. slotW becomes 200 and x starts at -100, but the centres land at -50, 34 and 78 and the row ends at 88, so it is no longer centred. With one HullGap of 20 the centres are -50, 40 and 90 and the row ends at 100, as intended.

Finally there is the lookup. The carrier uses two locals and an assignment inside a condition, the gunship uses a pair of patterns, and the craft use a Select that yields a nullable tuple, then a Where on HasValue, then a second Select to unwrap it. All three ask one question: does this name have a catalogue entry, and does that entry have a model? The craft version also loses its tuple element names on the way, which is why camWidth has to read Item2.

For the lookup I add a small static method, ModelOf, that takes the renderer, the catalogue and a name and returns the model or null. The carrier, the gunship and each craft then go through it. The starter hull stays as it is, because it comes from ships.Starter and not from a name, and it also passes through fits.OnHull. Stretching the helper to cover it would add a second way in for a single caller.

For the three drawing steps I choose a local function inside Run, called Cell. A static method is the obvious alternative, since Render, Label and Blit are all static, but it would need the renderer, the UI renderer, the context, both fonts and the pixel array on top of the position, size, view width, ships and two texts. That signature would be harder to read than the duplication it removes. A local function captures the things that are the same for every picture and takes only what varies. A separate sheet class would also work, but it is more structure than two call sites justify.

Once the sheet width is a class constant, Blit no longer needs it as a parameter. Every call passes the same W today, so I let Blit use SheetW directly. Its row arithmetic is otherwise unchanged: row y still lands at ((y0 + y) * SheetW + x0) * 4, and the clipping to the smaller of buffer and cell stays. Blit is private, so no other class is affected by the shorter parameter list.

One subtle difference is when the caption text is built. At present the strip's list of hull lengths and each craft's triangle count are composed after Render has run, whereas as arguments to Cell they are composed before it. They read only lengths, mesh counts and index counts, which drawing probably does not alter, so the text should be the same. The craft models are still loaded after the strip has been copied, and still in the order of the Craft array, so I am not moving any loading relative to the strip's drawing.

Two ordinary inputs check the layout. With hull lengths of 100, 40 and 20, both versions give a slotW of 188 and a view of 188 times 1.12, which is 210.56. A craft named craft_03_mining_drone, if it is the third that loads, is placed at 1080, 720 under both versions and captioned "mining drone", because the nine-character prefix is dropped and the underscore becomes a space.

The missing-art cases need to survive too. If the carrier has no entry or no model, Run still prints the same message and returns 0 before allocating anything. A gunship without a model is still left out of the row. A craft without one is still skipped and the later ones close up to the left, because the position comes from the index in the filtered list. If no craft load, camWidth is still 10 and the loop does nothing.

The signature of Run does not change. The program entry point returns the result of CarrierGallery.Run directly, so both the parameter list and the zero it gets back have to stay put. The comments do need care: the header currently says that Run itself makes the three calls, which stops being true, so I reword it to say that Cell owns the order. The size comment moves to the constants that now do the arithmetic.

A test of the whole sheet needs a renderer and local art, so the most useful check is to save the picture before and after with the same art and compare the files byte for byte. It should cover at least one run where a craft has no model, to pin down the packing from the left, and one where the carrier is absent, to confirm that the message and the zero result hold and that no file is written. The animation steps its time by frame count, so the comparison is probably repeatable on one machine, though that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds one PNG review sheet of ship renders: a top strip with the carrier and whichever sister
  * hulls load, placed side by side at one shared scale, and below it one cell per craft model that
- * loads. For each strip or cell, Run calls Render to draw into the renderer's back-buffer, then
- * Label to draw text over it, then Blit to copy the pixels into a shared RGBA byte array. Blit
- * reads back and presents whatever the renderer last drew, so these three calls must stay in that
- * order for every cell. If the carrier or its model is missing, Run returns 0 early and writes no
- * file.
+ * loads. The strip and every cell go through Run's local function Cell, which calls Render to
+ * draw into the renderer's back-buffer, then Label to draw text over it, then Blit to copy the
+ * pixels into a shared RGBA byte array. Blit reads back and presents whatever the renderer last
+ * drew, so Cell must keep these three calls in that order. If the carrier or its model is
+ * missing, Run returns 0 early and writes no file.
  */
 using So.Client.Gfx;
 using So.UI;
@@ -28,11 +28,16 @@
 /// </summary>
 internal static class CarrierGallery
 {
+    /// <summary>Pixel sizes of the top strip and of the row of craft cells below it.</summary>
+    private const int CellW = 540, CellH = 405, Cols = 4, TopH = 720;
+
     /// <summary>
-    /// Four 540-wide cells give the 2160-wide sheet, and TopH 720 plus CellH 405 gives its 1125
-    /// height.
+    /// The strip is as wide as the row of cells: 4 × 540 gives 2160, and 720 + 405 gives 1125.
     /// </summary>
-    private const int CellW = 540, CellH = 405, Cols = 4, TopH = 720;
+    private const int SheetW = Cols * CellW, SheetH = TopH + CellH;
+
+    /// <summary>Metres left empty between neighbouring hulls in the top strip.</summary>
+    private const float HullGap = 14f;
 
     private const string Carrier = "sol_12_light_carrier";
     private const string Gunship = "sol_05_gunship";
@@ -45,30 +50,38 @@
         UiFont label, UiFont small,
         ShipCatalogue ships, FitModels fits, string outPath)
     {
-        CatalogueShip? carrier = ships.Named(Carrier);
-        ShipModel? cModel;
-        if (carrier is null ||
-            (cModel = ships.ModelNow(renderer, carrier)) is null)
+        if (ModelOf(renderer, ships, Carrier) is not { } cModel)
         {
             Console.WriteLine(
                 $"Carrier gallery: no carrier art (assets_local/ships/{Carrier} is git-ignored); nothing to render.");
             return 0;
         }
-        const int W = 2160, H = 1125;
-        var sheet = new byte[W * H * 4];
+        var sheet = new byte[SheetW * SheetH * 4];
         var ui = new So.UI.UiContext();
+
+        // Draws, captions and copies one picture, w×h pixels with its top left at x0, y0 of the
+        // sheet. Blit takes whatever was drawn last, so it has to come after the other two.
+        void Cell(
+            int x0, int y0, int w, int h, double viewWidth,
+            IReadOnlyList<(ShipModel M, Vec2 P)> hulls,
+            string title, string detail)
+        {
+            Render(renderer, w, h, viewWidth, hulls);
+            Label(ui, uiRenderer, label, small, w, h, title, detail);
+            Blit(renderer, sheet, x0, y0, w, h);
+        }
+
         // The carrier, then the gunship and the starter hull, left to right.
         var family = new List<(string Name, ShipModel Model)>
             { ("Type 12 Light Carrier", cModel) };
-        if (ships.Named(Gunship) is { } gunship &&
-            ships.ModelNow(renderer, gunship) is { } gModel)
+        if (ModelOf(renderer, ships, Gunship) is { } gModel)
             family.Add(("Sol gunship", gModel));
         if (ships.Starter is { } starter &&
             ships.ModelNow(renderer, starter) is { } sModel)
             family.Add(("BI-18 Workboat", fits.OnHull(sModel, Fit.Starter)));
         // The row is the hull lengths plus a 14 m gap between neighbours; lengths 100, 40 and 20
         // give 160 + 28 = 188.
-        var slotW = family.Sum(l => l.Model.Length) + 14f * (family.Count - 1);
+        var slotW = family.Sum(l => l.Model.Length) + HullGap * (family.Count - 1);
         var placements = new List<(ShipModel M, Vec2 P)>();
         var x = -slotW / 2f;
         foreach ((string _, ShipModel model) in family)
@@ -77,47 +90,50 @@
             // starts at -94, giving centres -44, 40 and 84, so the row ends at 94 and is centred
             // on the origin.
             placements.Add((model, new Vec2(x + model.Length / 2, 0)));
-            x += model.Length + 14f;
+            x += model.Length + HullGap;
         }
+        var lengths = string.Join("   ·   ", family.Select(
+            l => $"{l.Name} {l.Model.Length:0} m"));
         // The view is 12% wider than the row, which leaves a margin on both sides.
-        Render(renderer, W, TopH, slotW * 1.12, placements);
-        var hulls = string.Join("   ·   ", family.Select(
-            l => $"{l.Name} {l.Model.Length:0} m"));
-        Label(ui, uiRenderer, label, small, W, TopH,
-            "Sol Type 12 carrier family, one scale", hulls);
-        Blit(renderer, sheet, W, 0, 0, W, TopH);
+        Cell(0, 0, SheetW, TopH, slotW * 1.12, placements,
+            "Sol Type 12 carrier family, one scale", lengths);
         // Craft without a catalogue entry or a model are dropped, so the remaining cells stay
         // packed from the left.
-        var crafts = Craft
-            .Select(n => ships.Named(n) is { } s &&
-                         ships.ModelNow(renderer, s) is { } m
-                ? (Name: n, Model: m) : ((string, ShipModel)?)null)
-            .Where(c => c.HasValue).Select(c => c!.Value).ToList();
+        var crafts = new List<(string Name, ShipModel Model)>();
+        foreach (string name in Craft)
+            if (ModelOf(renderer, ships, name) is { } model)
+                crafts.Add((name, model));
         // All craft share one camera width, 1.9 times the largest length or width, so they render
         // at one scale.
         double camWidth = crafts.Count > 0
-            ? crafts.Max(c => MathF.Max(c.Item2.Length, c.Item2.Width)) * 1.9 : 10;
+            ? crafts.Max(c => MathF.Max(c.Model.Length, c.Model.Width)) * 1.9 : 10;
         for (int i = 0; i < crafts.Count; i++)
         {
-            (string Name, ShipModel Model) = crafts[i];
-            Render(renderer, CellW, CellH, camWidth,
-                [(Model, Vec2.Zero)]);
+            (string name, ShipModel model) = crafts[i];
             // The slice drops the first nine characters, turning "craft_01_interceptor" into
             // "interceptor". The triangle count sums index counts as long and divides by 3.
-            Label(ui, uiRenderer, label, small, CellW, CellH,
-                Name["craft_0N_".Length..].Replace('_', ' '),
-                $"{Model.Length:0.0} m · {Model.Meshes.Sum(m => (long)m.IndexCount) / 3:N0} triangles in {Model.Meshes.Count} draws");
-            Blit(renderer, sheet, W, i * CellW, TopH, CellW, CellH);
+            Cell(i * CellW, TopH, CellW, CellH, camWidth,
+                [(model, Vec2.Zero)],
+                name["craft_0N_".Length..].Replace('_', ' '),
+                $"{model.Length:0.0} m · {model.Meshes.Sum(m => (long)m.IndexCount) / 3:N0} triangles in {model.Meshes.Count} draws");
         }
         // Back to an opaque picture for the PNG writer.
         for (int i = 3; i < sheet.Length; i += 4) sheet[i] = 255;
         Directory.CreateDirectory(
             Path.GetDirectoryName(Path.GetFullPath(outPath))!);
-        PngWriter.WriteRgba(outPath, W, H, sheet);
+        PngWriter.WriteRgba(outPath, SheetW, SheetH, sheet);
         Console.WriteLine(
             $"Carrier gallery: {family.Count} hulls and {crafts.Count} craft saved to {outPath}");
         return 0;
     }
+
+    /// <summary>
+    /// The model of the ship with this catalogue name, or null when the entry or its model is
+    /// missing.
+    /// </summary>
+    private static ShipModel? ModelOf(
+        Renderer renderer, ShipCatalogue ships, string name) =>
+        ships.Named(name) is { } ship ? ships.ModelNow(renderer, ship) : null;
 
     /// <summary>Renders the ships alone, stepping their animation over 60 frames.</summary>
     private static void Render(
@@ -162,16 +178,16 @@
 
     /// <summary>Copies the renderer's back-buffer into a cell of the sheet.</summary>
     private static void Blit(Renderer renderer, byte[] sheet,
-        int sheetW, int x0, int y0, int cw, int ch)
+        int x0, int y0, int cw, int ch)
     {
         (int w, int h, byte[] px) = renderer.ReadBackBuffer();
         renderer.Present();
         // Rows are clipped to the smaller of buffer and cell. Row y lands at byte ((y0 + y) *
-        // sheetW + x0) * 4 of the sheet.
+        // SheetW + x0) * 4 of the sheet.
         for (int y = 0; y < Math.Min(h, ch); y++)
             Buffer.BlockCopy(
                 px, y * w * 4,
-                sheet, ((y0 + y) * sheetW + x0) * 4,
+                sheet, ((y0 + y) * SheetW + x0) * 4,
                 Math.Min(w, cw) * 4);
     }
 }
